The Resource Scheduler descriptor fixes its logo in two unrelated spots: the embedded file name is hard-coded where the bytes are read, and the MIME type is a separate hard-coded string. If the assembly ships a PNG logo instead of the SVG, reading the logo fails and the reported type is wrong. I want the descriptor to find the logo among the supported embedded formats, SVG first and then PNG. It should report the MIME type that matches the file it actually returns. When the SVG is present, the output must stay exactly as it is today.

Today `LogoData` builds an `EmbeddedFileProvider` over the executing assembly with the namespace prefix "Belrofen.Reserva.Connectors.ResourceScheduler". It asks for "FM-logo.svg" and reads `fileInfo.Length` bytes through a `BinaryReader`. `LogoMimeType` is a separate expression-bodied property that always returns "image/svg+xml". Nothing ties the two together. The type is correct only because someone remembers that the file name ends in ".svg".

That coupling is the weakness. If the SVG is replaced with a raster image, or a build embeds only a PNG, `GetFileInfo("FM-logo.svg")` returns a not-found file info. The existing comment notes that `CreateReadStream` then throws before the read. So the descriptor cannot serve a logo at all. Even if someone edits the file name, they also have to remember to edit the MIME string, or clients get PNG bytes labelled as SVG.

The feature is an ordered list of supported logo files, each with its MIME type. A single lookup picks the first one that exists in the embedded resources. Both properties use that lookup. `LogoMimeType` then describes the same file that `LogoData` returns, rather than a constant that can drift from it. SVG stays first in the list, so the current assembly behaves exactly as before. PNG comes second as the fallback.

I am choosing a small table of (file name, MIME type) pairs over deriving the type from the file extension. A table keeps the supported formats explicit. It avoids a guessing helper for extensions that the logo consumers might not handle. It also reads naturally beside the one resource name that exists today. I am also not adding a configuration setting for the logo path. The descriptor's job is to expose what the assembly embeds, and nothing outside the assembly should influence it.

The namespace prefix moves out of `LogoData` into a private constant next to the table. The comment about the prefix having to match the assembly's embedded resource prefix moves with it, into the constant's summary. It stays true there, and both the constant and the lookup method use it. The lookup is a private static method that returns the `IFileInfo` and its MIME type as a tuple. `IFileInfo` comes from Microsoft.Extensions.FileProviders, which the file already imports, so no new using is needed. `System.Reflection.Assembly.GetExecutingAssembly()` still resolves to this connector's assembly, because the method lives in the same class.

The case with no logo at all needs care. When none of the candidates exists, the lookup returns the first candidate's file info, which is the SVG, along with the SVG MIME type. `LogoData` then calls `CreateReadStream` on a not-found file info and throws, exactly as it does today. `LogoMimeType` keeps reporting "image/svg+xml", also as today. So the comment above the `ReadBytes` call, about a missing file reporting a length of -1 and `CreateReadStream` throwing first, stays accurate and can stay unchanged. I prefer this to returning an empty array, because silently blanking the logo would change observable behaviour for a broken build.

Here is an example with today's assembly, where only "FM-logo.svg" is embedded. Under the present lines, `LogoMimeType` is "image/svg+xml" and `LogoData` is the SVG bytes. Under the new lines, the lookup finds "FM-logo.svg" first and returns the same two values. Now take an assembly that embeds only "FM-logo.png". Under the present lines, `LogoData` throws from `CreateReadStream` and `LogoMimeType` still claims "image/svg+xml". Under the new lines, the SVG probe reports `Exists` false and the PNG probe succeeds. `LogoData` returns the PNG bytes, and `LogoMimeType` returns "image/png".

If both files are embedded, SVG wins, so adding a PNG next to the existing SVG changes nothing. The lookup runs on each property access, just as `LogoData` already builds a provider on each access. I am deliberately not adding caching; that is a separate concern. Probing for existence through the provider is cheap, because `EmbeddedFileProvider` only checks the assembly's manifest resource names.

Nothing outside the logo code changes. The `guid` field, which the connection and connector types read, keeps its value and stays public. `CreateConnector`, the licence check and the capability flags are untouched. The property names and signatures on the descriptor stay the same, so base-class consumers see no difference beyond the corrected MIME type in the PNG-only case. The project file probably embeds only the SVG today. A PNG would need the same embedded-resource entry before the fallback can find it, but that belongs to whoever adds the image.

The doc comments need touching up. `LogoMimeType` should say that its value matches the file `LogoData` returns. `LogoData` should say that it takes the first logo found in order of preference, with SVG first. The table's summary records that the first entry is also what gets reported when nothing is embedded, so the ordering is not reshuffled carelessly later.

For tests, I would pin down three things. First, the current assembly yields "image/svg+xml" together with non-empty bytes whose length equals the embedded file's length. Second, the lookup honours order: with a provider that has both files, the SVG is chosen. Third, with neither present, reading `LogoData` still throws while `LogoMimeType` stays "image/svg+xml". The lookup is tied to the executing assembly, so the second case is probably easiest to cover by checking the candidate order directly. The alternative is a test assembly with a PNG embedded under the same prefix.

@@ -17,6 +17,22 @@
         /// detaches existing connections.
         /// </summary>
         public static Guid guid = new Guid("2fa0d377-01e7-47f3-9a8c-69122a301e4a");
+
+        /// <summary>
+        /// Namespace prefix of the embedded resources in this assembly; it must match the
+        /// assembly's embedded resource prefix, or the logo file is not found.
+        /// </summary>
+        private const string LogoResourceNamespace = "Belrofen.Reserva.Connectors.ResourceScheduler";
+
+        /// <summary>
+        /// Embedded logo files with their MIME types, in order of preference. The first entry is
+        /// also the one reported when none of them is embedded.
+        /// </summary>
+        private static readonly (string FileName, string MimeType)[] LogoCandidates =
+        {
+            ("FM-logo.svg", "image/svg+xml"),
+            ("FM-logo.png", "image/png"),
+        };
         
         /// <summary>
         /// Create a new instance of the Resource Scheduler descriptor.
@@ -70,22 +86,20 @@
         public override bool SupportsUserAuthentication => false;
 
         /// <summary>
-        /// Gets the MIME type of the Resource Scheduler logo.
+        /// Gets the MIME type of the Resource Scheduler logo, matching the embedded logo file that
+        /// <see cref="LogoData"/> returns.
         /// </summary>
-        public override string LogoMimeType => "image/svg+xml";
+        public override string LogoMimeType => FindLogo().MimeType;
 
         /// <summary>
-        /// Gets the Resource Scheduler logo data.
+        /// Gets the Resource Scheduler logo data, taken from the first embedded logo file found
+        /// in the order of preference; SVG comes first.
         /// </summary>
         public override byte[] LogoData
         {
             get
             {
-                var executingAssembly  = System.Reflection.Assembly.GetExecutingAssembly();
-                // The namespace must match the assembly's embedded resource prefix, or the logo
-                // file is not found.
-                var provider           = new EmbeddedFileProvider(executingAssembly, "Belrofen.Reserva.Connectors.ResourceScheduler");
-                var fileInfo           = provider.GetFileInfo("FM-logo.svg");
+                var (fileInfo, _)      = FindLogo();
                 
                 // read the actual data from the file at that location
                 using var reader       = new BinaryReader(fileInfo.CreateReadStream());
@@ -95,5 +109,28 @@
                 return reader.ReadBytes((int)fileInfo.Length);
             }
         }
+
+        /// <summary>
+        /// Finds the first embedded logo among the known candidates, in order of preference.
+        /// </summary>
+        /// <returns>The file info of the logo and its MIME type. When no candidate exists, the first
+        /// candidate is returned so that reading it fails as before.</returns>
+        private static (IFileInfo File, string MimeType) FindLogo()
+        {
+            var executingAssembly  = System.Reflection.Assembly.GetExecutingAssembly();
+            var provider           = new EmbeddedFileProvider(executingAssembly, LogoResourceNamespace);
+
+            foreach (var (fileName, mimeType) in LogoCandidates)
+            {
+                var fileInfo = provider.GetFileInfo(fileName);
+                if (fileInfo.Exists)
+                {
+                    return (fileInfo, mimeType);
+                }
+            }
+
+            var (defaultFileName, defaultMimeType) = LogoCandidates[0];
+            return (provider.GetFileInfo(defaultFileName), defaultMimeType);
+        }
     }
 }
